When someone types or pastes a secret key that does not parse, the program only learns that it is not a key. Nothing says whether the field is blank, the text starts with an unknown version, characters are missing, or there are too many. Characters that no key contains are dropped silently, so an O typed by mistake looks like a key that is one short. Callers should be able to ask what is wrong with a text and get one of those answers, with excluded characters told apart from plain missing ones. What parses today must still parse to the same key.

The parser in SecretKey has one way of saying no, which is null. TryParse with a single argument tries version A2 with a six-character id and 25 key characters, then A3 with the same id length and 26, and hands back whatever the second attempt gives if the first fails. By the time null comes out, the reason is gone. Both sign-in forms turn that null into the same sentence, "Must enter correct secret key", because there is nothing finer to base a message on.

The cleaning step makes this worse than it sounds. Before any length is checked, the text is uppercased and every character outside the allowed set is thrown away. That is right for dashes and spaces. It is also what happens to 0, 1, I, O and U, which the set leaves out because they are easy to confuse, probably. A person who misreads one character and types an O has a field that looks complete, while the parser sees a text that is one character short.

A concrete case: A3-ABCDEF-GHJKLM-NPQRS-TVWXY-Z2345-6789A cleans to 34 characters, which is 2 for the version, 6 for the id and 26 for the body, so it parses. If the last character is typed as 0 instead, the cleaned text has 33. The A3 attempt wants 34 and returns null. The A2 attempt does want 33, but it expects A2 and the text says A3, so it probably stops at the version. The caller gets null and no hint. With the new question, the same text answers ExcludedCharacters, and dropping the last character altogether answers TooShort.

A second case is pasting a label along with the key. "Secret Key: A3-..." cleans to something that begins SECRETKEY, since all of those letters are allowed. Today that is null because of its length. The new answer is UnknownVersion, which is the useful one: the text does not start where a key starts. I deliberately do not make the parser hunt for a key inside longer text, because that would change what it accepts, and a menu elsewhere decides whether a password is a secret key by calling TryParse.

So I add FindProblem beside TryParse, returning a small SecretKeyProblem enum: None, Blank, UnknownVersion, ExcludedCharacters, TooShort and TooLong. I prefer an enum to a ready-made sentence because wording belongs to the forms, and because a caller may want to stay quiet about TooShort while the person is still typing. I also leave TryParse's return type alone: several callers compare its result with null or use the key at once, and they need no reason.

The one property that must hold is that FindProblem answers None exactly when the single-argument TryParse returns a key. Two separate copies of the cleaning rule and of the lengths would drift apart sooner or later. I therefore move the cleaning into a private Clean method used by both, and put the two known shapes into a Formats table of version, id length and key length. TryParse walks that table in the same order, A2 and then A3, and takes the first key that is not null, so its results stay what they are.

The longer TryParse overload keeps its signature, including the optional allowedCharacters, and still falls back to the default set when that argument is null. Clean does the same work as the present query: uppercase with the invariant rules, keep what is allowed, and return the uppercase form. The anonymous type that carries both the original and the uppercase character goes away, since only the uppercase one is ever used. The length check that follows sees the same string as before.

The order of the checks in FindProblem matters. A null or white-space text is Blank, which lets a form ask for a key instead of complaining about one. Next comes the version, because a length can only be judged once the version is known: 34 characters is right for A3 and one too many for A2. An A2 text of 34 characters therefore answers TooLong, while an A3 text of the same length answers None.

Half-typed input needs care here. A text that cleans to just "A" does not start with A2 or A3, yet calling its version unknown would be wrong, since the next character may complete it. So when no version matches, I also check whether the cleaned text is itself the start of a known version, and treat that as short. The same rule covers a text that cleans to nothing, such as a lone dash, because every version starts with the empty string. A lone 0 also takes that path and answers ExcludedCharacters, which is the truthful explanation.

Excluded characters are only reported when the text is too short. If someone types a complete key with a stray 0 in it, the parser drops the 0 and accepts the key today, and reporting a problem there would contradict it. In a text that is too long, the surplus comes from allowed characters alone, so the excluded ones are not the cause. They only explain a shortfall, and even then they are a likely cause and not a proof, which is why the enum comment states both facts side by side without claiming that one causes the other.

For the search I uppercase the text with the invariant rules first, so a lowercase o, i or u counts just as it does when cleaning. I keep the excluded characters as their own small array next to the allowed set. Deriving them by subtracting the allowed set from all letters and digits would work, but five characters spelled out are easier to check against the comment above them. Any other dropped character, such as punctuation, is not blamed, because people use separators freely.

A test should pin the agreement first: for a spread of texts, FindProblem is None if and only if TryParse is not null. After that, one case for each answer: null and spaces for Blank, a labelled paste for UnknownVersion, the A3 example with its last character missing for TooShort and with it typed as 0 for ExcludedCharacters, and an A2 text with one extra character for TooLong. A single "a" as TooShort and a full key with a stray 0 as None cover the two choices that are easiest to undo by accident. A dashed lowercase key should still parse to the same version, id and body.

The forms keep their single message for now, since this work only provides the answer for them to use. Switching their rules over is a separate step and needs wording for each case. The answer is also only about shape: None means the text is a well-formed key, not that it belongs to the account being signed in to, and any message built on it should not promise more than that.

@@ -1,7 +1,8 @@
 /*
  * Parses, formats and compares secret keys made of a version, an id and a key body, and derives
  * bytes from them to mix into other key material. Parsing normalizes its input, so the dashed text
- * from ToString parses back to an equal key.
+ * from ToString parses back to an equal key. For text that does not parse, FindProblem tells what
+ * is wrong with it.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,24 @@
 
 namespace TalroNix.OnePassword
 {
+	/// <summary>
+	/// What keeps a text from being a secret key. None means that SecretKey.TryParse accepts it.
+	/// </summary>
+	internal enum SecretKeyProblem
+	{
+		None,
+		/// <summary>The text is null or only white space.</summary>
+		Blank,
+		/// <summary>The text does not begin with a known version.</summary>
+		UnknownVersion,
+		/// <summary>Characters are missing, and the text has some that no key contains.</summary>
+		ExcludedCharacters,
+		/// <summary>Characters are missing.</summary>
+		TooShort,
+		/// <summary>There are more characters than the version allows.</summary>
+		TooLong,
+	}
+
 	internal sealed class SecretKey
 	{
 		private SecretKey(string version, string id, string key)
@@ -47,10 +66,23 @@
 		private static char[] AllowedKeyCharacters = "23456789ABCDEFGHJKLMNPQRSTVWXYZ".ToArray();
 
 		/// <summary>
+		/// The letters and digits that the allowed set leaves out.
+		/// </summary>
+		private static char[] ExcludedKeyCharacters = "01IOU".ToArray();
+
+		private static KeyFormat[] Formats =
+		{
+			new KeyFormat("A2", 6, 25),
+			new KeyFormat("A3", 6, 26),
+		};
+
+		/// <summary>
 		/// Accepts version A2 with 25 key characters or A3 with 26, each with a six-character id,
 		/// so the cleaned input must be 33 or 34 characters long.
 		/// </summary>
-		public static SecretKey TryParse(string s) => TryParse(s, "A2", 6, 25) ?? TryParse(s, "A3", 6, 26);
+		public static SecretKey TryParse(string s) => Formats.
+			Select(f => TryParse(s, f.Version, f.IdLength, f.KeyLength)).
+			FirstOrDefault(key => key != null);
 
 		public static SecretKey TryParse(string s, string expectedVersion, int idLength, int keyLength, char[] allowedCharacters = null)
 		{
@@ -58,13 +90,7 @@
 			{
 				return null;
 			}
-			// Filtering keeps the uppercase character, so lowercase input is
-			// accepted.
-			s = new string(s.
-				Select(c => new { c, uc = Char.ToUpperInvariant(c) }).
-				Where(a => (allowedCharacters ?? AllowedKeyCharacters).Contains(a.uc)).
-				Select(a => a.uc).
-				ToArray());
+			s = Clean(s, allowedCharacters ?? AllowedKeyCharacters);
 			if (s.Length != expectedVersion.Length + idLength + keyLength)
 			{
 				return null;
@@ -75,6 +101,39 @@
 				return null;
 			}
 			return new SecretKey(version, s.Substring(expectedVersion.Length, idLength), s.Substring(expectedVersion.Length + idLength, keyLength));
+		}
+
+		/// <summary>
+		/// Says why TryParse(s) returns null, or None when it returns a key.
+		/// </summary>
+		public static SecretKeyProblem FindProblem(string s)
+		{
+			if (string.IsNullOrWhiteSpace(s))
+			{
+				return SecretKeyProblem.Blank;
+			}
+			var cleaned = Clean(s, AllowedKeyCharacters);
+			var format = Formats.FirstOrDefault(f => cleaned.StartsWith(f.Version, StringComparison.Ordinal));
+			// A start such as "A" can still become a version, so it is short, not unknown.
+			if (format == null && !Formats.Any(f => f.Version.StartsWith(cleaned, StringComparison.Ordinal)))
+			{
+				return SecretKeyProblem.UnknownVersion;
+			}
+			if (format == null || cleaned.Length < format.TotalLength)
+			{
+				var hasExcluded = s.ToUpperInvariant().IndexOfAny(ExcludedKeyCharacters) >= 0;
+				return hasExcluded ? SecretKeyProblem.ExcludedCharacters : SecretKeyProblem.TooShort;
+			}
+			return cleaned.Length > format.TotalLength ? SecretKeyProblem.TooLong : SecretKeyProblem.None;
+		}
+
+		// Keeps the uppercase form of each allowed character, so lowercase input is accepted.
+		private static string Clean(string s, char[] allowedCharacters)
+		{
+			return new string(s.
+				Select(c => Char.ToUpperInvariant(c)).
+				Where(uc => allowedCharacters.Contains(uc)).
+				ToArray());
 		}
 
 		/// <summary>
@@ -128,5 +187,20 @@
 		{
 			return this.Version.GetHashCode() ^ this.Id.GetHashCode() ^ this.Key.GetHashCode();
 		}
+
+		private sealed class KeyFormat
+		{
+			public KeyFormat(string version, int idLength, int keyLength)
+			{
+				this.Version = version;
+				this.IdLength = idLength;
+				this.KeyLength = keyLength;
+			}
+
+			public string Version { get; }
+			public int IdLength { get; }
+			public int KeyLength { get; }
+			public int TotalLength => Version.Length + IdLength + KeyLength;
+		}
 	}
 }
